Several part tests check the "off" half of a transition carefully but barely check the way back, so they do not prove what their names and comments claim. The power source test never turns power back on. The lamp test only looks a second after a short cut, so a lamp that went dark and relit would pass. The switch tests hardly check the second click. The tube test ends with power off and never sees the tube relight. Each restore should be checked as strictly as the cut, and tests that clear the test power should leave it on.

These tests drive real parts through on/off cycles and judge them by point tags, sim activity, sprites and the public lampOn-style flags. In almost every on/off test the cutting half is pinned down closely and the restoring half is not. A part whose way back is broken, or that flickers when it should hold, therefore passes. That is a real gap in what the tests prove, and it is where I want to work.

ThePowerSourceIsLiveOnlyWhileTheTestPowerIsOn asserts ("faz", "nol") on p2 and p1. It then clears GameManeger.turnOnTest, advances one frame and asserts ("Untagged", "Untagged"). The test ends there, with turnOnTest still false. The word "only" in its name is never exercised. Take a source that re-tags nothing once power has been cut. Today it gives ("faz","nol") and then ("Untagged","Untagged"), and the test passes. I will set turnOnTest back to true, wait one frame and expect ("faz","nol") again. Against that broken source this check sees ("Untagged","Untagged") and fails. I will also run a second cut so the first one is known not to be a one-shot. The test then finishes with power on.

The lamp test's comment says a 0.3 s cut is shorter than the off delay, "so both lamps are still on a second after power returns". The only assertion, though, comes after turnOnTest is true again and a further second has passed. A lamp that drops as soon as its tags go and relights during that second satisfies it. That is exactly the behaviour the method name, "goes off only after a longer break", rules out. I will assert a.lampOn && b.lampOn at the end of the 0.3 s wait, while power is still off, and keep the check after the return.

I will also check the lampOn2 sprite after the return. The test already expects lampOn2 half a second after the level opens, and the lamp has been lit longer than that by this point. I am not adding a sprite check during the cut. Whether the sprite keeps its name while the lamp rides out a cut is not something the existing assertions establish.

The same test proves the off delay only by destroying feed, never by cutting power for longer than the delay. It also never shows a lamp coming back. At the end a is dark with no feed, and b still has its own two routes. So I can cut test power for a full second, which is longer than the interval "still lit at 0.5 s, off by 0.8 s" that the test measures for a. Then I expect b off, restore power, wait 0.5 s and expect b lit again and a still dark.

One second rather than 0.8 s leaves room for the frame the source needs to drop its tags. The 0.5 s relight matches the wait the test already allows at startup. The restore also means this test no longer ends in an unusual power state.

ASwitchCutsAndRestoresItsLamp checks three things after the first click: sprite "off", sim inactive and sim tagged "empety". After the second click it checks only the "on" sprite and, half a second later, the lamp. If a switch repainted its sprite but left sim hidden, it would still fail to light the lamp, so that case is covered. A switch that reactivated sim but left it stuck on "empety" while some other path fed the lamp would not be caught. In this circuit the faz path runs only through the switch, so the lamp check does most of the work. Still, the test should mirror its off half. I will assert sim.activeSelf right after the click, and after the wait assert that sim's tag is no longer "empety".

I do not assert the exact live tag on sim. Nothing in this test states what a switch's sim carries while conducting, and "not empety" is the property the off half actually tests.

ATwoWaySwitch is weaker still on its second click. It checks only that sim2's tag becomes "empety". It never checks that sim1 became active again or that sim2 went inactive, although the first click checks both of those in mirror image. I will add sim1 active and sim2 inactive straight after the click. After the 0.5 s wait I will assert that sim1 is no longer "empety" once the lamp is lit. The lamp's wire starts at the output sim1 serves, so sim1 must be live when the lamp is.

ACrossSwitch shows the polarity reversal in one direction only. After the first click lamp.point1 goes from "faz" to "nol". After the second click only the sim3/sim4 tags are checked, and then sim4 is nulled and the missing-wire part starts at once. The swap back is never shown to restore polarity or activity.

So on the second click I will assert that sim1 and sim2 are active and sim3 and sim4 are inactive. I will then wait 1.5 s, the same allowance the first swap gets, and expect the lamp lit with point1 on "faz" again. Take a cross switch that updates its tags on the way back but not the activity of its sims. Today it passes. The new activity assertions catch it.

Adding a wait before the sim4 = null section is safe for that section. Its expectations concern what click does with a missing sim: sprite "off", sim1 active, sim3 inactive. None of that rests on timing. Its state also starts from sim1 and sim2 active, which the new assertions now confirm instead of assume. The comment there stays true.

ATubeWithABallastAndStarterLightsAndGoesOffAfterABreak ends with turnOnTest false and the sprite "tubeOff". Like the power source test, it never checks that the tube relights. I will set turnOnTest true, wait 0.5 s and expect lampOn true with point3 back on "fazPal". The test sees those at startup, and at 0.5 s after opening it already expects the fully lit tubeOn2 state, so 0.5 s is a fair allowance. I leave the sprite out of this check because a starter tube's relight stages are not pinned by anything here.

I considered a shared teardown that resets GameManeger.turnOnTest after every test. The class derives from Circuit, which probably already has its own setup and cleanup around OpenLevel, and overriding or duplicating that blindly could clash with it. Restoring power inside the tests that cut it is local, visible and part of checking the way back anyway.

I am leaving the electronic ballast and intercom tests alone. Both end by destroying a supply wire, so there is no way back to check without rebuilding the circuit. The fuse test has no on/off cycle. Every existing assertion stays, and all timings are either values already used in the file or longer ones, so no check is loosened. The comments at each touched place are rewritten so that they describe the new checks and remain true.

@@ -25,11 +25,22 @@
         OpenLevel("3", () => { });
         PowerSource power = Find("PowerSource").GetComponent<PowerSource>();
         // While test power is on, p2 carries faz and p1 carries nol; one frame after it is turned
-        // off, both are Untagged.
+        // off, both are Untagged, and one frame after it is turned back on they carry faz and nol
+        // again. Without the return, a source that stayed dead after its first cut would pass.
         Assert.Equal(("faz", "nol"), (power.p2.tag, power.p1.tag));
         GameManeger.turnOnTest = false;
         Player.Frame();
         Assert.Equal(("Untagged", "Untagged"), (power.p2.tag, power.p1.tag));
+        GameManeger.turnOnTest = true;
+        Player.Frame();
+        Assert.Equal(("faz", "nol"), (power.p2.tag, power.p1.tag));
+        // A second cut behaves like the first, and the test power is left on afterwards.
+        GameManeger.turnOnTest = false;
+        Player.Frame();
+        Assert.Equal(("Untagged", "Untagged"), (power.p2.tag, power.p1.tag));
+        GameManeger.turnOnTest = true;
+        Player.Frame();
+        Assert.Equal(("faz", "nol"), (power.p2.tag, power.p1.tag));
     }
 
     [Fact]
@@ -53,13 +64,16 @@
         Assert.Equal("lampOn2", Sprite(a));
         Assert.True(SoundManeger.instanse.sookhtMusic.isPlaying);
 
-        // A 0.3 s power cut is shorter than a lamp's off delay, so both lamps are still on a
-        // second after power returns.
-        GameManeger.turnOnTest = false;
-        Player.Wait(0.3f);
-        GameManeger.turnOnTest = true;
-        Player.Wait(1);
+        // A 0.3 s power cut is shorter than a lamp's off delay, so both lamps are still on at the
+        // end of the cut, before power returns, and still on a second after it returns. Checking
+        // only after the return would also pass for a lamp that went dark and relit.
+        GameManeger.turnOnTest = false;
+        Player.Wait(0.3f);
         Assert.True(a.lampOn && b.lampOn);
+        GameManeger.turnOnTest = true;
+        Player.Wait(1);
+        Assert.True(a.lampOn && b.lampOn);
+        Assert.Equal("lampOn2", Sprite(a));
 
         Object.Destroy(feed);
         // After feed is destroyed, a is still lit at 0.5 s and off by 0.8 s, so its off delay lies
@@ -70,6 +84,16 @@
         Assert.False(a.lampOn);
         Assert.Equal("lampOff", Sprite(a));
         Assert.True(b.lampOn);
+
+        // A 1 s power cut is longer than the off delay, so b goes off too. When power returns b
+        // lights again within 0.5 s, while a, whose feed is gone, stays off.
+        GameManeger.turnOnTest = false;
+        Player.Wait(1);
+        Assert.False(b.lampOn);
+        GameManeger.turnOnTest = true;
+        Player.Wait(0.5f);
+        Assert.True(b.lampOn);
+        Assert.False(a.lampOn);
     }
 
     [Fact]
@@ -99,10 +123,14 @@
         Player.Wait(1.5f);
         Assert.False(lamp.lampOn);
 
+        // Switching back on shows sim again at once, and once the lamp is lit sim no longer
+        // carries empety, so the restored state is checked as closely as the cut one.
         sw.click();
         Assert.Equal("on", Sprite(sw));
-        Player.Wait(0.5f);
-        Assert.True(lamp.lampOn);
+        Assert.True(sw.sim.activeSelf);
+        Player.Wait(0.5f);
+        Assert.True(lamp.lampOn);
+        Assert.NotEqual("empety", sw.sim.tag);
     }
 
     [Fact]
@@ -164,10 +192,15 @@
         Player.Wait(1.5f);
         Assert.False(lamp.lampOn);
 
-        sw.click();
+        // The second click hands the connection back: sim1 is active again and sim2 is inactive
+        // and empety at once, and once the lamp is lit again sim1 no longer carries empety.
+        sw.click();
+        Assert.True(sw.sim1.activeSelf);
+        Assert.False(sw.sim2.activeSelf);
         Assert.Equal("empety", sw.sim2.tag);
         Player.Wait(0.5f);
         Assert.True(lamp.lampOn);
+        Assert.NotEqual("empety", sw.sim1.tag);
     }
 
     [Fact]
@@ -199,8 +232,16 @@
         Assert.True(lamp.lampOn);
         Assert.Equal("nol", lamp.point1.tag);
 
-        sw.click();
+        // The second click swaps the pairs back: sim1 and sim2 are active again, sim3 and sim4 are
+        // inactive and empety at once, and after the lamp's delay lamp.point1 is back on faz with
+        // the lamp still lit.
+        sw.click();
+        Assert.True(sw.sim1.activeSelf && sw.sim2.activeSelf);
+        Assert.False(sw.sim3.activeSelf || sw.sim4.activeSelf);
         Assert.Equal(("empety", "empety"), (sw.sim3.tag, sw.sim4.tag));
+        Player.Wait(1.5f);
+        Assert.True(lamp.lampOn);
+        Assert.Equal("faz", lamp.point1.tag);
         // With sim4 removed, the swap does not happen: two more clicks leave the sprite off, sim1
         // active and sim3 inactive.
         sw.sim4 = null;
@@ -234,6 +275,13 @@
         Assert.False(tube.lampOn);
         Player.Wait(1);
         Assert.Equal("tubeOff", Sprite(tube));
+
+        // When power returns the tube lights again within 0.5 s with point3 back on fazPal, as it
+        // did when the level opened, and the test power is left on.
+        GameManeger.turnOnTest = true;
+        Player.Wait(0.5f);
+        Assert.True(tube.lampOn);
+        Assert.Equal("fazPal", tube.point3.tag);
     }
 
     [Fact]
